The tests check each behaviour after a single frame or a single click. Several things the game does over time are never checked. Nothing shows that the rotation and the shine keep adding up over many frames, or that the rotation's angle wraps past 360. The level only turns over when `Var.score` is set by hand, never through real clicks. Escape pressed during a pause is never checked on its own. Separators are checked only at four digits. I want cases that pin these down, so a regression in frame stepping, level arithmetic or the pause toggle fails a test.

The class drives a `Player` with text commands and reads back the scene, the game state, the UI texts, the slider, the transforms and the particles. Almost every check runs after a single game frame or a single click. `RotationTurnsDuringPlay` steps one empty frame and compares the angle exactly with `25f * Player.FrameTime`. `TappingTheButtonScoresAndTurnsTheShine` does the same for the shine with `12f * Player.FrameTime`. So a rotation that only set its angle once, or reset it every frame, would pass both tests. Nothing checks that the angles keep adding up, and nothing checks what `eulerAngles.z` reads once the total passes a full turn.

The level logic has a similar gap. `ScoreAndLevelShowWithSeparatorsAndTurnOverAtScorePerLevel` sets `Var.score` directly to 1233 and to 9 and then clicks once. It fixes the arithmetic (ten clicks per level, as its comment says), but it never reaches a level through real clicks, and it never checks a half-filled slider. The separator check stops at "1,234". A formatter that puts in only the first comma would pass it.

Pausing is checked through Escape in `PauseFreezesPlayAndResumeGoesOn`. The second half of that test uses "pause" then "esc", and its comment says that pair leaves the game running. So Escape probably toggles. Still, no test shows a second Escape resuming by itself, or the "pause" command pausing by itself. No test checks that the rotation starts again after a resume.

I mean to keep every existing assertion and add to them in the same style: commands through `Frames`, state read through the existing properties, and tuple asserts where several values belong together. Two helpers make the many-frame cases readable. The first, `Repeat`, runs one input a given number of times so the frame count is not typed out 157 times. The second, `Near`, is for angles built up over many frames. Each step is probably `25 * deltaTime` with a float `deltaTime` of 0.1, and 0.1 is not exact in binary. Going through a quaternion may add a little more error. An exact `Assert.Equal` over 160 steps would be fragile for reasons that have nothing to do with the game. So `Near` uses `Assert.InRange` with a tolerance of 0.01 degrees. That is far tighter than one frame's step of 1.2 or 2.5 degrees, so it still catches a missed or doubled frame. The one-frame checks keep their exact equality, because they already use it.

For the accumulation and wrap case, the "play" frame's Update runs in the menu, as the existing comments say, so the first game frame is the next one. After "play" and three empty frames, the rotation should read 3 × 2.5 = 7.5 degrees and the shine 3 × 1.2 = 3.6. Today no test looks at that point at all. After 157 more empty frames, 160 game frames in total, the rotation has turned 400 degrees. `eulerAngles.z` reports angles in [0, 360), so it should read 40. The shine has turned 192, which is under a full turn, so it reads 192. I avoid totals near 180 or 0 on purpose. A quaternion at exactly 180 degrees can be read back as a different Euler triple, and I do not want the test to depend on that.

The tap test gains one line. Its comment already says "tap" is the first game frame, so the rotating object should have turned exactly 25 × 0.1 on that frame too. Comparing `angles.Item1` with `25f * Player.FrameTime` ties the button frame to the same clock as the empty frame in `RotationTurnsDuringPlay`.

The separator test gains a case at a million. `Var.score = 999999` followed by a click should show "1,000,000 Clicks". With ten per level, 1,000,000 % 10 = 0, so the slider reads 0f. I leave the level text out of that case. "Level 124" does not show whether the level number is formatted with separators too, and the test should not guess.

For real clicks, a new case starts from "play" and runs five "click" frames. That should give "5 Clicks", "Level 1" and a slider of 5 / 10 = 0.5. Five more clicks give "10 Clicks", "Level 2" and 0. One more gives "11 Clicks" with the slider at 0.1. That covers the middle of a level, the turnover and the first step past it, all through the same command a player uses. I leave the cookie's scale out here. The pause test's comment treats "click" as a generic click, not a press on the cookie, and that is probably a different path from "down" and "up".

For the toggle, a separate case runs "play" and "esc" and expects `GameState.Pause`, a `Time.timeScale` of 0 and the pause panel shown. It keeps the angles from that moment. A second "esc" should give `GameState.GamePlay`, 1 and the panel hidden. After one empty frame the rotation angle must be larger than when paused. I use a strict comparison rather than an exact value. Whether the Escape frame's own Update turned the object before the pause took effect depends on the order of messages and Update inside a frame, which is probably fixed inside `Player` but is not what this case is about. Either way, one running frame adds 2.5 degrees to a small angle, so "greater" holds. Last, a bare "pause" must give the paused triple again, which shows that the command pauses by itself and does not depend on Escape.

The file's opening comment describes how the tests work, so I extend it with one sentence about repeating inputs and comparing accumulated angles within a tolerance. Otherwise the new helpers would go unexplained there. The comment in the separator test names its values, so the million case gets its own short comment with the arithmetic. All the new cases use the `GameUI` members, the `Player` members and the `GameState` values the file already reads, so no new import is needed. `Assert.InRange` and `Assert.True` come from xUnit, which the file already uses.

These cases rest on the same shared static state as the rest of the class. They have to live in this one class so they do not run in parallel with it. Each starts from a fresh `Player` from the field initializer, so the angles begin at 0 and the score at 0.

@@ -3,7 +3,8 @@
  * changed: scene, game state, score and level text, slider, pause panel, cookie scale, particles,
  * rotation and background color. Each test gets a fresh Player from the field initializer, whose
  * constructor runs the static reset methods and opens MainMenu, so most tests begin with "play".
- * The properties read the current GameUI and transforms after each batch of frames.
+ * The properties read the current GameUI and transforms after each batch of frames. Repeat runs one
+ * input over many frames, and Near compares angles built up over them within a small tolerance.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,13 @@
     private (float, float) angles => (player.rotation.transform.eulerAngles.z, player.button.shine.eulerAngles.z);
 
     private void Frames(params string[] inputs) { foreach (var input in inputs) player.Frame(input); }
+
+    private void Repeat(string input, int count) { for (var i = 0; i < count; i++) player.Frame(input); }
+
+    /// <summary>
+    /// Compares an angle built up over many frames, where each float step adds a small error.
+    /// </summary>
+    private static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
 
     [Fact]
     public void StartRunsTheResetsAndOpensTheMenu()
@@ -53,6 +61,19 @@
     }
 
     [Fact]
+    public void ClickingTenTimesFillsTheSliderAndTurnsTheLevel()
+    {
+        Frames("play");
+        Repeat("click", 5);
+        // Five of the ten clicks per level fill half the slider.
+        Assert.Equal(("5 Clicks", "Level 1", 0.5f), (ui.scoreText.text, ui.sliderText.text, ui.levelSlider.value));
+        Repeat("click", 5);
+        Assert.Equal(("10 Clicks", "Level 2", 0f), (ui.scoreText.text, ui.sliderText.text, ui.levelSlider.value));
+        Frames("click");
+        Assert.Equal(("11 Clicks", "Level 2", 0.1f), (ui.scoreText.text, ui.sliderText.text, ui.levelSlider.value));
+    }
+
+    [Fact]
     public void TappingTheButtonScoresAndTurnsTheShine()
     {
         Frames("play");
@@ -64,6 +85,8 @@
         // The "play" frame's Update ran in the menu, so "tap" is the first game frame and the
         // shine turns 12 × 0.1 = 1.2 degrees.
         Assert.Equal(("1 Clicks", 1f, 12f * Player.FrameTime), (ui.scoreText.text, player.button.transform.localScale.x, angles.Item2));
+        // The rotating object runs on the same clock and turns 25 × 0.1 = 2.5 degrees on that frame.
+        Assert.Equal(25f * Player.FrameTime, angles.Item1);
     }
 
     [Fact]
@@ -78,6 +101,10 @@
         Var.score = 9;
         Frames("click");
         Assert.Equal(("Level 2", 0f), (ui.sliderText.text, ui.levelSlider.value));
+        // Every group of three digits gets its separator: 999999 + 1 = 1000000, and 1000000 % 10 = 0.
+        Var.score = 999999;
+        Frames("click");
+        Assert.Equal(("1,000,000 Clicks", 0f), (ui.scoreText.text, ui.levelSlider.value));
     }
 
     [Fact]
@@ -95,6 +122,22 @@
         // The pause command followed by Escape leaves the game running, so this click scores one.
         Frames("pause", "esc", "click");
         Assert.Equal(1, Var.score);
+    }
+
+    [Fact]
+    public void EscapeTogglesPauseAndTheRotationGoesOnAfterwards()
+    {
+        Frames("play", "esc");
+        var paused = angles;
+        Assert.Equal((GameState.Pause, 0f, true), (GameLogic.gameState, Time.timeScale, ui.pauseUI.activeSelf));
+        // A second Escape resumes, as Escape after the pause command does.
+        Frames("esc");
+        Assert.Equal((GameState.GamePlay, 1f, false), (GameLogic.gameState, Time.timeScale, ui.pauseUI.activeSelf));
+        Frames("");
+        Assert.True(angles.Item1 > paused.Item1);
+        // The pause command pauses by itself, just as Escape does.
+        Frames("pause");
+        Assert.Equal((GameState.Pause, 0f, true), (GameLogic.gameState, Time.timeScale, ui.pauseUI.activeSelf));
     }
 
     [Fact]
@@ -116,4 +159,18 @@
         // 25 × 0.1 = 2.5 degrees.
         Assert.Equal(25f * Player.FrameTime, angles.Item1);
     }
+
+    [Fact]
+    public void RotationAndShineAddUpOverFramesAndWrapAround()
+    {
+        Frames("play");
+        Repeat("", 3);
+        // Three game frames: 3 × 2.5 = 7.5 degrees and 3 × 1.2 = 3.6 degrees.
+        Near(3 * 25f * Player.FrameTime, angles.Item1);
+        Near(3 * 12f * Player.FrameTime, angles.Item2);
+        Repeat("", 157);
+        // After 160 game frames the object has turned 400 degrees, read back as 40, and the shine 192.
+        Near(160 * 25f * Player.FrameTime - 360f, angles.Item1);
+        Near(160 * 12f * Player.FrameTime, angles.Item2);
+    }
 }
